When the timer visibility converter is bound with fewer than five values, it fails with a bare IndexOutOfRangeException that says nothing about the bindings. Whoever wrote the markup has to read the converter to learn what is missing. The failure should be an ArgumentException stating how many values are needed, how many arrived and which are absent. Bindings that supply five or more values must behave as they do now.

Convert takes its inputs by position and starts reading values[0] without looking at the length of the array. The comment above the values[4] test admits the consequence: fewer than five values throw IndexOutOfRangeException, and nothing catches it. That exception is accurate but useless to the person who made the mistake, because the mistake sits in a MultiBinding in markup, while the message speaks only of an array index. It does not give the expected count or say what the absent position means.

I want the count checked once, before the first read, and reported in the terms a markup author thinks in. A short ordered table of names, BoundValueNames, provides both the required count and the text for whatever is absent, so the two cannot drift apart. ArgumentException with "values" as the parameter name fits, since the argument itself is malformed. The other option the code suggests is to treat an absent entry like an unresolved one and return false, but that would hide the timer silently and make a wiring error look like a legitimate state. An unresolved binding is normal while the view loads; a binding that was never declared is not, so the two should stay distinct.

Take an array of four values. Today values[3] is read without trouble, and then the values[4] comparison throws IndexOutOfRangeException. With the check, the message says that TimerShownConverter needs 5 bound values but received 4, and that the missing one is the value that only has to resolve. With three values, the read of values[3] is out of range today; the new message says 3 were received and lists include chairman followed by the value that only has to resolve. An empty array lists all five names.

The comparison is strictly less than, so exactly five values pass straight through, and a longer array is still accepted with its extras ignored by the check. Five entries where some are null or DependencyProperty.UnsetValue also pass, because only the length is examined; the fifth being unset still leads to the false result that the existing comment describes. A null array keeps failing with a NullReferenceException, now at the length test; I leave that alone because a MultiBinding supplies an array. The comment about IndexOutOfRangeException becomes untrue and has to be reworded. Any caller that catches that exception type specifically would notice the change, though that is improbable for a converter and still worth a search.

A test should pass four values and three values and assert the exception type, the parameter name, both counts and the missing names in order. It should also pass five values with the last one unset and expect false rather than an exception, and pass six to confirm that extras are tolerated. The order of the names has to match the order in which Convert reads the positions, so the second and third names deserve a check against those reads.

@@ -15,8 +15,35 @@
 {
     public class TimerShownConverter : IMultiValueConverter
     {
+        // What each bound value stands for, in the order the MultiBinding has to supply them.
+        private static readonly string[] BoundValueNames =
+        {
+            "seat role",
+            "is operational",
+            "is chairman-or-deputy timer",
+            "include chairman",
+            "value that only has to resolve"
+        };
+
+        /// <summary>
+        /// Decides from the bound values whether the timer is shown
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer values are bound than the converter reads</exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Too few values is a mistake in the markup, not a binding that is still to resolve,
+            // so name the missing ones instead of failing on an index.
+            if (values.Length < BoundValueNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "TimerShownConverter needs {0} bound values but received {1}. Missing, in binding order: {2}.",
+                        BoundValueNames.Length,
+                        values.Length,
+                        string.Join(", ", BoundValueNames, values.Length, BoundValueNames.Length - values.Length)),
+                    "values");
+            }
+
             //convert role to enum
             var role = SeatRoleType.Delegate;
             // A missing or blank role leaves Delegate.
@@ -39,7 +66,7 @@
                 bool.TryParse(values[3].ToString(), out includeChairman);
 
             // Until the fifth binding resolves, the result is false whatever the flags say. Fewer
-            // than five values throw IndexOutOfRangeException, since nothing here catches it.
+            // than five values never get this far: the check at the top rejects them.
             if (values[4] != DependencyProperty.UnsetValue)
             {
                 // For a chairman-or-deputy timer a delegate always sees it, and other roles only
